A screen that pages through consultations, requests, patients, exams or the advanced exam search has to make two separate calls today, one for the page of rows and one for the total, and repeat the whole filter list in both. Nothing ties the two lists together, so a total can silently describe different filters from the rows beside it. We want each of these five lists to be able to hand back its page and the matching total from one call with one set of filters. Existing calls and both database backends must keep working unchanged.

The list methods in question, GetConsultationList, GetRequestTable, GetPatientInfo, GetExamInfo and GetExamInfoAdvanced, all take itemNumber and pageNumber and return only a DataTable. That table holds one page, so a pager that wants to show how many records exist has to ask again through a separate count method. The comment above GetConsultationList says as much: GetConsultationListCount takes the same arguments without itemNumber, pageNumber and order, so that both can be called with one set of filter values.

The weakness is that the caller alone is responsible for that one set. The filter lists are long and positional, and many neighbouring parameters share a type. In GetConsultationList, order, key and value are three strings in a row, and the count call has to drop the first of them. Passing order where key belongs still compiles, and the result is a believable but wrong number under a correct page of rows.

Take a consultation screen that passes userId "u1", itemNumber 20, pageNumber 3 and status "1", and suppose 45 consultations match. Assuming itemNumber is the page size, which is probably so, the present call returns 5 rows and says nothing about the other 40. The screen then calls the count method. If it reads its status control again and the user has meanwhile picked "2", with 7 matches, it shows the third page of one status under a total of 7. With the new overload, the single call returns the same 5 rows and sets totalCount to 45, because status is read once and used for both.

The advanced exam search shows the positional side of the same problem. GetExamInfoAdvanced takes diagnose before name, and its comment already warns that arguments cannot be copied unchanged between it and GetPatientInfoAdvanced, which reverses the two. With diagnose "fracture" and name "A", a caller that writes the separate count call with "A" first gets no compile error and probably a total of 0 beside a full page. Under the new lines the caller states the pair once and the base class forwards it as diagnose, name to both methods.

I put the pairing in the base class as an additional overload of each list method, ending in out int totalCount. The caller keeps the name and argument order already in use and adds one argument at the end. An out parameter also means the compiler makes my code assign the total on every path that returns, so no caller can read a total that was never filled in.

Declaring these as abstract is the obvious alternative and I reject it. The PostgreSql and SQL Server classes both override this contract, and a new abstract member would stop both from compiling until each had an implementation. The pairing needs no SQL of its own, so a body here serves both. I make the overloads virtual because a backend may be able to fetch the page and the total in one query, and it can then override one without callers noticing.

A small result class holding the table and the number would also work, but it introduces a type for two values and every screen would have to unpack it. Moving the filters into a condition object is a larger redesign of signatures that existing code relies on, and it is not needed to keep the rows and the total in step.

Choosing the right count method matters more than the forwarding. For GetPatientInfo I use GetPatientInfoExamCount, which accepts the same department, class, search table, date, doctor and reqDept filters. GetPatientInfoCount has the more tempting name, but it takes sex and order and puts value before key, so it belongs to a different list. GetRequestTable goes with RequestTableCount, GetExamInfo with GetExamInfoCount, and GetExamInfoAdvanced with GetExamInfoAdvanceSearchCount.

Each overload asks for the count first and then returns the page. I considered skipping the page query when the total is 0, but the caller would then need an empty table made here, without the columns that the real query probably supplies, and a bound grid could break on that. So both calls always run, and an empty result looks exactly as it does from the existing overload. If either call throws, the exception passes through unchanged, and a null filter is simply forwarded to both.

This does not make the two numbers a snapshot. They are still two queries, so a record inserted between them can put the total one behind the rows. That is also true of two separate calls, and closing the gap would need a transaction or a combined query in the backend. I say so in the comment rather than let the overload suggest more than it gives.

Existing callers are unaffected. The current signatures stay as they are, and overload resolution cannot confuse a call without an out argument with one that has it. The UI code that calls DeleteItemDataByExamID and the overrides in the two backends do not meet the new members at all. What does become false is the text: the opening comment says that all other members are abstract, and the comment heading the abstract section, with its region label, says the same. I correct these so that the next person writing a backend knows which members must be implemented.

A test should use a stub subclass that records its arguments. For each of the five overloads it should pass a distinct value for every filter and check that the list and count methods receive the same values in their own positions, with order, itemNumber and pageNumber reaching only the list. It should also check that the returned table is the very instance the stub supplied, that totalCount is the stub's number, and that a total of 0 still leads to the list call. Distinct strings for diagnose and name, and for key, value and order, are what make a swap visible.

@@ -3,9 +3,10 @@
  * strings, and picks the concrete subclass that implements it at runtime. Callers get an instance
  * from one of two static factory overloads. The parameterless one reads a type string from
  * DbType.GetDbType; the other takes the string from the caller. Both map "Network" to the SQL
- * Server subclass and "Local" to the PostgreSql subclass, and return null for anything else. All
- * other members are abstract and the base class holds no fields, so every query lives in the
- * subclasses and nothing is shared between instances.
+ * Server subclass and "Local" to the PostgreSql subclass, and return null for anything else. The
+ * other members are abstract, except for a few virtual list overloads that return a page together
+ * with its total by calling an abstract list method and its matching count method. The base class
+ * holds no fields, so every query lives in the subclasses and nothing is shared between instances.
  */
 using System;
 using System.Data;
@@ -83,11 +84,14 @@
         }
         #endregion
 
-        #region ■■■■■■■■■数据库结构无关的抽象方法■■■■■■■■■
-
-        /// <summary>
-        /// Every member from here on is abstract. A new subclass must implement all of them before
-        /// it compiles, and both factory branches depend on their subclasses doing so.
+        #region ■■■■■■■■■数据库结构无关的抽象方法及组合方法■■■■■■■■■
+
+        /// <summary>
+        /// A new subclass must implement every abstract member from here on before it compiles, and
+        /// both factory branches depend on their subclasses doing so. The virtual list overloads
+        /// with an out totalCount already work for every subclass. They run the count and the page
+        /// as two queries, so a record saved in between can make them differ; a subclass may
+        /// override one to fetch both at once.
         /// </summary>
         public abstract int UpdateExamMaster_ExamItem(string examId, string item, decimal fee);
 
@@ -146,6 +150,18 @@
         /// </summary>
         public abstract DataTable GetConsultationList(string userId, int itemNumber, int pageNumber, string order, string key, string value, string[] examClassNames, bool flag, string status, DateTime? dtStart, DateTime? dtEnd);
 
+        /// <summary>
+        /// Returns the page of the overload above and sets totalCount to the result of
+        /// GetConsultationListCount for the same filter values.
+        /// </summary>
+        public virtual DataTable GetConsultationList(string userId, int itemNumber, int pageNumber, string order, string key, string value, string[] examClassNames, bool flag, string status, DateTime? dtStart, DateTime? dtEnd, out int totalCount)
+        {
+            // order stands directly before key and value, but the count does not take it.
+            totalCount = GetConsultationListCount(userId, key, value, examClassNames, flag, status, dtStart, dtEnd);
+
+            return GetConsultationList(userId, itemNumber, pageNumber, order, key, value, examClassNames, flag, status, dtStart, dtEnd);
+        }
+
         public abstract DataTable GetRegistedExamTableFromNet(string patientID, string[] reqDeptNames, string[] examDeptNames, DateTime? regDateTimeStart, DateTime? regDateTimeEnd);
 
         public abstract int UpdateConsultationStatus(string examId, string status);
@@ -217,6 +233,17 @@
 
         public abstract DataTable GetRequestTable(int itemNumber, int pageNumber, bool flag, string key, string value, string[] deptNames, string[] examClassNames, DateTime? reqDateTimeStart, DateTime? reqDateTimeEnd, string sex, string order);
 
+        /// <summary>
+        /// Returns the page of the overload above and sets totalCount to the result of
+        /// RequestTableCount for the same filter values.
+        /// </summary>
+        public virtual DataTable GetRequestTable(int itemNumber, int pageNumber, bool flag, string key, string value, string[] deptNames, string[] examClassNames, DateTime? reqDateTimeStart, DateTime? reqDateTimeEnd, string sex, string order, out int totalCount)
+        {
+            totalCount = RequestTableCount(flag, key, value, deptNames, examClassNames, reqDateTimeStart, reqDateTimeEnd, sex);
+
+            return GetRequestTable(itemNumber, pageNumber, flag, key, value, deptNames, examClassNames, reqDateTimeStart, reqDateTimeEnd, sex, order);
+        }
+
         public abstract int GetPatientInfoCount(string sex, string order, bool flag, string value, string key);
 
         public abstract DataTable GetExamInfoByExamId(string examId);
@@ -250,6 +277,29 @@
 
         public abstract DataTable GetExamInfo(int itemNumber, int pageNumber, string order, bool flag, string key, string value, string[] deptNames, string[] examClassNames, DataTable dtSearch, DateTime? reqDateTimeStart, DateTime? reqDateTimeEnd, string selectDoctor, string[] reqDept);
 
+        /// <summary>
+        /// Returns the page of the GetPatientInfo overload without totalCount and sets totalCount
+        /// to the result of GetPatientInfoExamCount for the same filter values.
+        /// </summary>
+        public virtual DataTable GetPatientInfo(int itemNumber, int pageNumber, string order, bool flag, string key, string value, string[] deptNames, string[] examClassNames, DataTable dtSearch, DateTime? reqDateTimeStart, DateTime? reqDateTimeEnd, string selectDoctor, string[] reqDept, out int totalCount)
+        {
+            // GetPatientInfoCount has other filters and belongs to PatientInfo, not to this list.
+            totalCount = GetPatientInfoExamCount(flag, key, value, deptNames, examClassNames, dtSearch, reqDateTimeStart, reqDateTimeEnd, selectDoctor, reqDept);
+
+            return GetPatientInfo(itemNumber, pageNumber, order, flag, key, value, deptNames, examClassNames, dtSearch, reqDateTimeStart, reqDateTimeEnd, selectDoctor, reqDept);
+        }
+
+        /// <summary>
+        /// Returns the page of the GetExamInfo overload without totalCount and sets totalCount to
+        /// the result of GetExamInfoCount for the same filter values.
+        /// </summary>
+        public virtual DataTable GetExamInfo(int itemNumber, int pageNumber, string order, bool flag, string key, string value, string[] deptNames, string[] examClassNames, DataTable dtSearch, DateTime? reqDateTimeStart, DateTime? reqDateTimeEnd, string selectDoctor, string[] reqDept, out int totalCount)
+        {
+            totalCount = GetExamInfoCount(flag, key, value, deptNames, examClassNames, dtSearch, reqDateTimeStart, reqDateTimeEnd, selectDoctor, reqDept);
+
+            return GetExamInfo(itemNumber, pageNumber, order, flag, key, value, deptNames, examClassNames, dtSearch, reqDateTimeStart, reqDateTimeEnd, selectDoctor, reqDept);
+        }
+
         public abstract int UpdateUploadStatus(string examId);
 
         public abstract int UpdatePrintStatus(string examId);
@@ -263,6 +313,18 @@
         /// </summary>
         public abstract DataTable GetExamInfoAdvanced(int itemNumber, int pageNumber, string order, string diagnose, string name, string[] devices, string[] examClassNames, DataTable dtSearch, DateTime?[] examDt, DateTime?[] diagnoseDt, DataTable rangeMin, DataTable rangeMax);
 
+        /// <summary>
+        /// Returns the page of the overload above and sets totalCount to the result of
+        /// GetExamInfoAdvanceSearchCount for the same filter values.
+        /// </summary>
+        public virtual DataTable GetExamInfoAdvanced(int itemNumber, int pageNumber, string order, string diagnose, string name, string[] devices, string[] examClassNames, DataTable dtSearch, DateTime?[] examDt, DateTime?[] diagnoseDt, DataTable rangeMin, DataTable rangeMax, out int totalCount)
+        {
+            // Both calls take diagnose before name and rangeMin before rangeMax.
+            totalCount = GetExamInfoAdvanceSearchCount(diagnose, name, devices, examClassNames, dtSearch, examDt, diagnoseDt, rangeMin, rangeMax);
+
+            return GetExamInfoAdvanced(itemNumber, pageNumber, order, diagnose, name, devices, examClassNames, dtSearch, examDt, diagnoseDt, rangeMin, rangeMax);
+        }
+
         public abstract DataTable GetExamResultStatusTable();
 
         public abstract DataTable GetExamIdByPId(string pId);
